The Scale, Grid Lines and Grid Numbers checkboxes keep whatever state the window layout gives them. They never reflect the print settings, even though the zoom and scale pop-ups do. The checkboxes should show the current settings when the dialog opens and whenever a setting changes.

Today the checkbox bindings run one way only. Each checkbox's Activated handler writes `Cell.State == NSCellStateValue.On` into `PrintToScale`, `PrintGridLines` or `PrintGridNumbers`, but nothing writes the other way. In `WindowDidLoad` the zoom and scale pop-ups and labels are hidden or shown from `_printingViewModel.PrintToScale`, while `ChkScale` keeps its layout default. The PropertyChanged handler's `PrintToScale` branch also toggles only the pop-ups and labels, and there is no branch at all for `PrintGridLines` or `PrintGridNumbers`. If the view model starts with `PrintToScale` true, the window shows the scale pop-up next to an unchecked Scale box. The first click then checks the box and writes true again, so the zoom and scale controls do not change. Grid settings carried in the view model are probably invisible in the same way.

I want the controls to follow the view model, as the pop-ups already do. There are two places for this. The first is the load-time setup, just before the checkbox handlers are attached, because that is when outlets exist and the pop-ups get their initial state. The second is the PropertyChanged handler, where I extend the `PrintToScale` branch and add branches for the two grid properties. That covers later changes made by other code. I set `Cell.State` to match the way the handlers read it, mapping true to On and false to Off. I do not add a separate helper for three one-line conversions.

Writing the state back from PropertyChanged after a click is harmless. The box already holds that state, and setting `Cell.State` in code does not fire `Activated`, so there is no loop. Because mixed reads as false, a mixed box becomes Off on the next change, which matches how the handlers already read it. The view model probably raises PropertyChanged with these exact property names, like it does for `PrintToScale`; that still has to be checked. If it does not, the new branches simply never run, and the load-time setup still fixes the opening state.

A test should open the dialog with `PrintToScale`, `PrintGridLines` and `PrintGridNumbers` set and check that the three boxes are On. It should then flip each property on the view model and check that the matching box follows. Take `PrintToScale` true with the box unchecked in the layout. Today the box stays Off. Afterwards it opens On, and setting `PrintToScale` to false turns it Off while the zoom pop-up reappears.

@@ -187,6 +187,17 @@
                     LblZoom.Hidden = _printingViewModel.PrintToScale;
                     PopupScale.Hidden = !_printingViewModel.PrintToScale;
                     LblScale.Hidden = !_printingViewModel.PrintToScale;
+                    // The Scale checkbox follows the same value, so it stays checked exactly while
+                    // the scale controls are shown.
+                    ChkScale.Cell.State = _printingViewModel.PrintToScale ? NSCellStateValue.On : NSCellStateValue.Off;
+                }
+                else if (e.PropertyName.Equals("PrintGridLines"))
+                {
+                    ChkGridLines.Cell.State = _printingViewModel.PrintGridLines ? NSCellStateValue.On : NSCellStateValue.Off;
+                }
+                else if (e.PropertyName.Equals("PrintGridNumbers"))
+                {
+                    ChkGridNumbers.Cell.State = _printingViewModel.PrintGridNumbers ? NSCellStateValue.On : NSCellStateValue.Off;
                 }
                 else if (e.PropertyName.Equals("SelectedPrinter"))
                 {
@@ -286,6 +297,12 @@
             {
                 _printingViewModel.SelectedOverlap = PopupOverlap.Title;
             };
+
+            // The checkboxes start from the view model's values rather than the nib defaults, so
+            // the Scale box agrees with the zoom and scale pop-ups shown above.
+            ChkScale.Cell.State = _printingViewModel.PrintToScale ? NSCellStateValue.On : NSCellStateValue.Off;
+            ChkGridLines.Cell.State = _printingViewModel.PrintGridLines ? NSCellStateValue.On : NSCellStateValue.Off;
+            ChkGridNumbers.Cell.State = _printingViewModel.PrintGridNumbers ? NSCellStateValue.On : NSCellStateValue.Off;
 
             ChkScale.Activated += (sender, e) =>
             {
